Credit notes can carry allowances and charges for the whole document, but those entries are never reconciled with the rest of the note. A stated AllowanceTotalAmount or ChargeTotalAmount is trusted even when the entries add up to something else, an entry that does not say whether it is an allowance or a charge is ignored, and a standard-rated (S) entry may have a zero or missing rate. Such notes should fail validation, each with its own message. Every document-level entry should also have to state its direction, amount and tax category. Notes without such entries or totals must be unaffected.

The weak spot is the TaxExclusiveAmount equality check. It rounds the line sum minus AllowanceTotalAmount plus ChargeTotalAmount and compares the result with the stated TaxExclusiveAmount. Both adjustments come straight from LegalMonetaryTotal, with an absent value counted as zero. Nothing in that predicate looks at the AllowanceCharge entries that those two totals are supposed to summarise, so the check only proves that the stated figures agree with one another.

Take a note whose lines sum to 100.00, with one document allowance of 10.00, a stated AllowanceTotalAmount of 15.00 and a TaxExclusiveAmount of 85.00. The present predicate computes 100.00 - 15.00 + 0, gets 85.00 and passes. The 5.00 of unexplained allowance goes unnoticed. With a separate reconciliation, the stated 15.00 is compared with the entry sum of 10.00 and the note fails with a message that names AllowanceTotalAmount.

One option is to change the TaxExclusiveAmount formula so that it uses the entry sums directly. I don't want that. It would change what an existing rule means, and a wrong allowance total would then surface as a TaxExclusiveAmount failure, or not at all when the tax-exclusive figure happens to be right. Two further rules, one per total, leave the present predicate alone and point the user at the field that is actually wrong.

Both totals are optional, so I don't add presence rules for them. An absent total counts as zero, which is how the TaxExclusiveAmount formula already treats it. A note with no entries and no totals compares zero with zero and passes. A note with a 10.00 allowance and no AllowanceTotalAmount compares 0 with 10.00 and fails, which is right, because the formula would otherwise drop that allowance silently. A stated total with no entries behind it fails too, unless it is zero.

Rounding follows the convention of the neighbouring checks: the computed side goes to two places with midpoints away from zero, and the stated side is compared exactly. Two allowances of 5.0025 sum to 10.005 and round to 10.01, so a stated 10.01 passes and 10.00 does not. I round the sum once rather than each entry. Rounding per entry would give 5.00 twice, and so 10.00, which disagrees with how the line sum is handled.

The second gap is the direction of an entry. The S identifier rule for allowances treats a missing ChargeIndicator as true and then asks for false, while the one for charges treats it as false and asks for true. Those defaults are sensible because they avoid guessing, but an entry without the indicator falls through both. An S entry of 10.00 with no indicator and no CompanyID anywhere satisfies both of those rules today.

I keep that reading and don't pick a default direction. Guessing would put the amount into one of the totals and could make a faulty note look balanced. Instead, a rule requires the indicator on every document-level entry. The S entry above then still counts as neither an allowance nor a charge, but the note fails with a message that says what is missing. Its amount stays out of both sums, so a total that includes it fails as well, which is reasonable.

Amount and category need the same treatment at document level. A missing Amount counts as zero in the new sums, so without its own rule an entry with no amount would slip through whenever the stated total matched the others. The category ID matters because every S check keys on it: an entry without one can never be recognised as standard-rated. For the category I ask for at least one with a non-blank ID, and treat a missing or empty collection as a failure.

The third gap is the rate. The last rule in the array requires a Percent above zero for category S, but it reads ClassifiedTaxCategory on the credit note lines only. A document charge in category S with Percent 0, or with no Percent, is not touched by that predicate. I add the same condition for allowances and for charges as two rules, so the message tells which kind is at fault. A null Percent compared with zero is false, so a missing rate fails exactly as it does for lines. Other categories are left alone.

With the totals, the identifier checks and the rate checks all needing the same split between allowances and charges, writing the ChargeIndicator test inline each time invites drift. I move it into two small private selectors and let the two existing S identifier rules use them. Their results don't change: a null AllowanceCharge yields an empty sequence, so Any is false just as the explicit null test made it, and the category comparison is the same. The seller and representative conditions stay where they are.

The helpers have to be methods and not delegate fields. The rule array is a static field, and a static delegate declared further down would still be null while the array is being built. The lambdas would only read it later, but passing it directly would capture null. Methods have no such ordering trap. The class is partial, so I give the selectors credit-note names; a clash with another part is unlikely, though the build will settle that.

Paths need care. AllowanceChargeRules picks every rule whose Path starts with "AllowanceCharge" and re-roots it with Subtree. If I gave the document-level rules that path, they would land in that array even though their predicates take a whole credit note. So the entry rules use ".", and the two total rules use "LegalMonetaryTotal" like the other total checks. The cost is a less precise location, which the message text makes up for by naming the element. I note this in the comment above that array so nobody tidies the path later.

The effect for callers is that some credit notes accepted today are rejected. That is the aim, but it is a visible change. UblValidationHandler hands XmlRules.creditNoteRules to GlobalHelper, and the rules probably reach it through the static constructor of XmlRules; I still want to check that the array as a whole is forwarded there. No public name or type changes, so the handler needs no change. The header and the summary also need correcting, since a missing allowance or charge total does not follow the statement that a missing total always fails two rules.

Tests should pin the 15.00 against 10.00 case for allowances and its mirror for charges, an absent total with and without entries, and the 10.005 midpoint. They should also cover an entry without ChargeIndicator, one without Amount, one with a blank category ID, and S entries with Percent 0, null and 25. A note with a mixed allowance and charge should show that each amount goes only to its own total. Finally, I'd keep a plain note with no AllowanceCharge at all, which must satisfy every new rule, and assert that AllowanceChargeRules is the same length as before.

@@ -3,9 +3,12 @@
  * chain: AddPathRule gives its path, WithMessage its failure text, and Build the predicate. The
  * arrays that follow are derived from this one by filtering on each rule's Path prefix and
  * re-rooting it with Subtree, so they depend on the paths chosen here. The monetary checks compare
- * a stated total with a sum from SumLineExtension or SumTaxAmount. Absent optional amounts count
- * as zero, and the sum is rounded to two places with midpoints away from zero.
+ * a stated total with a sum from SumLineExtension or SumTaxAmount, or with the sum of the
+ * document-level AllowanceCharge entries. Absent optional amounts count as zero, and the sum is
+ * rounded to two places with midpoints away from zero. The helpers that split the document-level
+ * entries into allowances and charges stand at the end of the class.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ObraRix.Ubl.Documents.V1.OASIS.UBL.v21;
 using Validators.UBL.V21.Enums;
@@ -20,10 +23,13 @@
         /// Each predicate returns true when the element passes. Only the computed side of a total
         /// check is rounded, and the comparison is exact: lines summing 10.005 give 10.01, so a
         /// stated 10.01 passes and 10.00 fails. A missing stated total fails both its presence rule
-        /// and its equality rule. A comparison on a null value is false, so a missing price or a
+        /// and its equality rule, except for AllowanceTotalAmount and ChargeTotalAmount: these are
+        /// optional, so a missing one counts as zero and fails only when the document-level entries
+        /// add up to something else. A comparison on a null value is false, so a missing price or a
         /// missing S rate fails. The S identifier rules pass when no matching line or entry uses S,
         /// or when the seller or the representative has any non-null CompanyID. An entry without a
-        /// ChargeIndicator is neither an allowance nor a charge.
+        /// ChargeIndicator is neither an allowance nor a charge: it is left out of both totals and
+        /// fails the rule that requires the indicator.
         /// </summary>
         public static readonly IRule<CreditNoteType>[] CreditNoteRules = {
             RuleBuilder<CreditNoteType>.New()
@@ -50,6 +56,20 @@
                 .Build(inv =>
                     inv.LegalMonetaryTotal?.TaxExclusiveAmount?.Value != null &&
                     inv.LegalMonetaryTotal.TaxExclusiveAmount.Value == System.Math.Round(inv.SumLineExtension() - (inv.LegalMonetaryTotal?.AllowanceTotalAmount?.Value ?? 0) + (inv.LegalMonetaryTotal?.ChargeTotalAmount?.Value ?? 0), 2, System.MidpointRounding.AwayFromZero)),
+            RuleBuilder<CreditNoteType>.New()
+                .AddPathRule("LegalMonetaryTotal")
+                .WithMessage(
+                    "LegalMonetaryTotal/AllowanceTotalAmount mora biti jednak zbroju AllowanceCharge/Amount za AllowanceCharge koji nije Charge")
+                .Build(inv =>
+                    (inv.LegalMonetaryTotal?.AllowanceTotalAmount?.Value ?? 0) ==
+                    RoundedAmountSum(CreditNoteAllowances(inv))),
+            RuleBuilder<CreditNoteType>.New()
+                .AddPathRule("LegalMonetaryTotal")
+                .WithMessage(
+                    "LegalMonetaryTotal/ChargeTotalAmount mora biti jednak zbroju AllowanceCharge/Amount za AllowanceCharge koji je Charge")
+                .Build(inv =>
+                    (inv.LegalMonetaryTotal?.ChargeTotalAmount?.Value ?? 0) ==
+                    RoundedAmountSum(CreditNoteCharges(inv))),
             RuleBuilder<TaxTotalType>.New()
                 .AddPathRule("TaxAmount")
                 .WithMessage("TaxTotal/TaxAmount mora biti prisutan u TaxTotal")
@@ -115,6 +135,25 @@
                 .WithMessage("CreditNoteLine/AllowanceCharge/BaseAmount mora biti prisutan u AllowanceCharge")
                 .Build(ac =>
                     ac.BaseAmount?.Value != null),
+            RuleBuilder<CreditNoteType>.New()
+                .AddPathRule(".")
+                .WithMessage("AllowanceCharge/ChargeIndicator mora biti prisutan u svakom AllowanceCharge na razini dokumenta")
+                .Build(inv =>
+                    inv.AllowanceCharge?.All(ac =>
+                        ac.ChargeIndicator?.Value != null) ?? true),
+            RuleBuilder<CreditNoteType>.New()
+                .AddPathRule(".")
+                .WithMessage("AllowanceCharge/Amount mora biti prisutan u svakom AllowanceCharge na razini dokumenta")
+                .Build(inv =>
+                    inv.AllowanceCharge?.All(ac =>
+                        ac.Amount?.Value != null) ?? true),
+            RuleBuilder<CreditNoteType>.New()
+                .AddPathRule(".")
+                .WithMessage("AllowanceCharge/TaxCategory/ID mora biti prisutan u svakom AllowanceCharge na razini dokumenta")
+                .Build(inv =>
+                    inv.AllowanceCharge?.All(ac =>
+                        ac.TaxCategory?.Any(tc =>
+                            !string.IsNullOrWhiteSpace(tc.ID?.Value)) ?? false) ?? true),
             RuleBuilder<CreditNoteLineType>.New()
                 .AddPathRule("Price")
                 .WithMessage("CreditNoteLine/Price mora biti prisutan u CreditNoteLine")
@@ -161,11 +200,7 @@
                 .WithMessage(
                     "AK/S/1.10 Ako sadrži AllowanceCharge koji nije Charge s kategorijom poreza S, mora biti prisutan AccountingSupplierParty/Party/PartyTaxScheme/CompanyID ili TaxRepresentativeParty/PartyTaxScheme/CompanyID")
                 .Build(inv =>
-                    !(inv.AllowanceCharge != null &&
-                      inv.AllowanceCharge.Any(ac =>
-                          (ac.ChargeIndicator?.Value ?? true) == false &&
-                          (ac.TaxCategory?.Any(tc =>
-                              tc.ID?.Value == KategorijaPdv.S.ToString()) ?? false))) ||
+                    !CreditNoteAllowances(inv).Any(ac => IsStandardRated(ac)) ||
                     !(inv.AccountingSupplierParty?.Party?.PartyTaxScheme?.All(ts => ts.CompanyID?.Value == null) ?? true) ||
                     !(inv.TaxRepresentativeParty?.PartyTaxScheme?.All(ts => ts.CompanyID?.Value == null) ?? true)),
             RuleBuilder<CreditNoteType>.New()
@@ -173,11 +208,7 @@
                 .WithMessage(
                     "AK/S/1.10 Ako sadrži AllowanceCharge koji je Charge s kategorijom poreza S, mora biti prisutan AccountingSupplierParty/Party/PartyTaxScheme/CompanyID ili TaxRepresentativeParty/PartyTaxScheme/CompanyID")
                 .Build(inv =>
-                    !(inv.AllowanceCharge != null &&
-                      inv.AllowanceCharge.Any(ac =>
-                          (ac.ChargeIndicator?.Value ?? false) &&
-                          (ac.TaxCategory?.Any(tc =>
-                              tc.ID?.Value == KategorijaPdv.S.ToString()) ?? false))) ||
+                    !CreditNoteCharges(inv).Any(ac => IsStandardRated(ac)) ||
                     !(inv.AccountingSupplierParty?.Party?.PartyTaxScheme?.All(ts => ts.CompanyID?.Value == null) ?? true) ||
                     !(inv.TaxRepresentativeParty?.PartyTaxScheme?.All(ts => ts.CompanyID?.Value == null) ?? true)),
             RuleBuilder<CreditNoteLineType>.New()
@@ -198,7 +229,19 @@
                 .Build(inv =>
                     inv.CreditNoteLine?.All(l =>
                         l.Item?.ClassifiedTaxCategory?.All(tc =>
-                            tc.ID?.Value != KategorijaPdv.S.ToString() || tc.Percent?.Value > 0) ?? true) ?? true)
+                            tc.ID?.Value != KategorijaPdv.S.ToString() || tc.Percent?.Value > 0) ?? true) ?? true),
+            RuleBuilder<CreditNoteType>.New()
+                .AddPathRule(".")
+                .WithMessage(
+                    "AllowanceCharge koji nije Charge s kategorijom poreza S mora imati TaxCategory/Percent veći od nula")
+                .Build(inv =>
+                    CreditNoteAllowances(inv).All(ac => HasValidStandardRate(ac))),
+            RuleBuilder<CreditNoteType>.New()
+                .AddPathRule(".")
+                .WithMessage(
+                    "AllowanceCharge koji je Charge s kategorijom poreza S mora imati TaxCategory/Percent veći od nula")
+                .Build(inv =>
+                    CreditNoteCharges(inv).All(ac => HasValidStandardRate(ac)))
         };
 
         /// <summary>
@@ -233,11 +276,49 @@
 
         /// <summary>
         /// Paths such as "Amount" and "BaseAmount" do not start with "AllowanceCharge", so the
-        /// AllowanceCharge rules above are not picked up by this prefix filter.
+        /// AllowanceCharge rules above are not picked up by this prefix filter. The document-level
+        /// rules take a whole credit note and keep the path "." so that they stay out as well.
         /// </summary>
         public static readonly IRule<AllowanceChargeType>[] AllowanceChargeRules = CreditNoteRules
             .Where(rule => rule.Path.StartsWith("AllowanceCharge", System.StringComparison.InvariantCulture))
             .Select(rule => rule.Subtree("AllowanceCharge"))
             .ToArray();
+
+        /// <summary>
+        /// Document-level entries whose ChargeIndicator is false. An entry without the indicator is
+        /// not returned. A credit note without entries gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<AllowanceChargeType> CreditNoteAllowances(CreditNoteType inv) =>
+            inv.AllowanceCharge?.Where(ac => (ac.ChargeIndicator?.Value ?? true) == false) ??
+            Enumerable.Empty<AllowanceChargeType>();
+
+        /// <summary>
+        /// Document-level entries whose ChargeIndicator is true. An entry without the indicator is
+        /// not returned. A credit note without entries gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<AllowanceChargeType> CreditNoteCharges(CreditNoteType inv) =>
+            inv.AllowanceCharge?.Where(ac => ac.ChargeIndicator?.Value ?? false) ??
+            Enumerable.Empty<AllowanceChargeType>();
+
+        /// <summary>
+        /// Adds the entry amounts, a missing one as zero, and rounds the sum once at the end.
+        /// </summary>
+        private static decimal RoundedAmountSum(IEnumerable<AllowanceChargeType> entries) =>
+            System.Math.Round(entries.Sum(ac => ac.Amount?.Value ?? 0), 2, System.MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// True when any tax category of the entry is S.
+        /// </summary>
+        private static bool IsStandardRated(AllowanceChargeType ac) =>
+            ac.TaxCategory?.Any(tc =>
+                tc.ID?.Value == KategorijaPdv.S.ToString()) ?? false;
+
+        /// <summary>
+        /// True when every S category of the entry has a rate above zero; a missing rate fails.
+        /// Other categories are not examined.
+        /// </summary>
+        private static bool HasValidStandardRate(AllowanceChargeType ac) =>
+            ac.TaxCategory?.All(tc =>
+                tc.ID?.Value != KategorijaPdv.S.ToString() || tc.Percent?.Value > 0) ?? true;
     }
 }
